Each TNT throw picks its side independently, so the blocks can keep arriving from the same side many times in a row, which looks repetitive and broken rather than random. Let whoever sets up the block choose in the inspector how many consecutive throws may share a side, counted across all TNT blocks. Leave it unlimited by default so existing setups play as they do now.

CalculateRandomDirection makes one draw from ResourceManager.rand and returns -1 for values above 0.5 and 1 for everything else. Nothing about the previous throw enters that decision. Each side has about an even chance, which is fair over a long session, but independence also means that nothing bounds a streak. Once a block has come from one side, the chance that the next two follow it there is about one in four, so a player will see repeats regularly. The public fields cover forces and sounds, and none of them influences the side.

I want to keep the random draw and only intervene when a streak reaches a chosen length. Strict alternation would be simpler, but it makes every throw predictable and takes the randomness away from setups that want it. With a limit, alternation is still available as the special case of 1, while 2 or 3 keeps the throws irregular. Redrawing until the other side comes up would also work, but it consumes an unpredictable number of values from a generator that other code probably shares. Making exactly one draw per call, as now, and flipping the result when needed avoids that.

The method has to remember the last side and how many throws in a row used it. I keep both static, because the player sees one sequence of throws, whichever block object delivers them. If the scene holds several blocks, per-object counters could each stay within their limit while the visible sequence still runs long. The limit itself stays an ordinary public field, so it can be set in the inspector, and each block applies its own value to the shared streak. The remembered side starts at 0, which matches neither -1 nor 1, so the first throw is never flipped and simply starts a streak of one.

Take a limit of 2 and the draws 0.7, 0.9, 0.6. Today these give -1, -1, -1. With the limit, the first two still give -1 and bring the count to 2; the third would be -1 again, so it becomes 1 and the count restarts at 1. With the limit at its default of 0 the same draws give -1, -1, -1 as before, because the flip requires a limit above zero. A negative value therefore also means no limit. The count is kept up even when no limit applies, so a block with a limit sees the true streak left by one without.

A test should pin down that the default reproduces the plain result of each draw, including 0.5 itself giving 1, that a limit of 1 alternates strictly, and that a limit of 2 never lets three equal results through. Since the streak is static, it carries over between test cases, so assertions should look at runs within a sequence and not assume a fresh start. The comment about even chances also needs adjusting, because it describes only the draw once a limit can override it.

@@ -14,6 +14,16 @@
     public float zForce;
     public AudioClip ThrowSound;
     public AudioClip ExplodeSound;
+    /// <summary>
+    /// How many throws in a row may come from the same side. 1 alternates strictly, 0 or less
+    /// means no limit.
+    /// </summary>
+    public int MaxSameSideThrows = 0;
+
+    // The streak is shared by all TNT blocks, because the player sees their throws as one sequence.
+    // lastDirection is 0 until the first throw.
+    private static int lastDirection;
+    private static int sameSideThrows;
 
     private Rigidbody BlockRigidbody;
     /// <summary>
@@ -121,15 +131,26 @@
 
     private int CalculateRandomDirection()
     {
-        // Values above 0.5 give -1, so each side has about an even chance.
-        if (ResourceManager.rand.NextDouble() > 0.5)
+        // Values above 0.5 give -1, so the draw itself gives each side about an even chance.
+        int direction = ResourceManager.rand.NextDouble() > 0.5 ? -1 : 1;
+
+        // A streak that has reached the limit forces this throw to the other side.
+        if (MaxSameSideThrows > 0 && direction == lastDirection && sameSideThrows >= MaxSameSideThrows)
         {
-            return -1;
+            direction = -direction;
+        }
+
+        if (direction == lastDirection)
+        {
+            sameSideThrows++;
         }
         else
         {
-            return 1;
+            lastDirection = direction;
+            sameSideThrows = 1;
         }
+
+        return direction;
     }
 
     private IEnumerator DisableGameObject()
